The rules that map pixels to normalized device coordinates, and world points to pixels, are written out again in each conversion that needs them. The half-width arithmetic, the flipped Y, the one-million limit and the -1000 marker each appear several times. Correcting one copy and missing another would make picking, zooming and on-screen positions disagree without any error. Each rule should be stated once in the cursor clerk, with every pixel-position and world-to-screen conversion following it. Existing method signatures must stay, and every result must remain what it is today, including the separate reference size and the -1000 values.

The same small piece of geometry is spelled out over and over here. To turn a pixel into normalized device coordinates, the code doubles the pixel, subtracts the buffer size, divides by the buffer size and negates the vertical axis. That pair of expressions stands in GetCursorPtAndDirInWorldSpace and GetCursorPtInWorldSpace, and GetCursorScreenZoomLength has it twice, once for the current cursor and once for the saved one.

The opposite direction is worse. GetScreenPtFromWorldSpacePt contains two complete copies of the projection, one for the reference size and one for the plain back-buffer size, and GetScreenPtWithZFromWorldSpacePt contains a third. Each copy projects the point, scales both axes to pixels, and tests each axis for infinity, NaN and a magnitude above 1e+006. A failing axis becomes -1000.

Nothing is numerically wrong with these copies today, as far as I can tell from reading them side by side. The trouble is that they must agree and nothing makes them. If someone alters the limit, or adds a half-pixel offset to the unprojection but misses the zoom measurement, the code still compiles and the disagreement only appears as a cursor that drifts slightly from what it points at.

There is also a sign that the copies were made by pasting. In GetScreenPtFromWorldSpacePt, both branches assign -1000 to worldPt.Z when an axis fails, yet the method returns a SlimDX.Vector2 built from the two pixel coordinates alone. Those four assignments have no effect. They only mean something in the variant that returns a depth, and a reader has to stop and work that out.

I want two private conversions, one per direction. ScreenPtToNormalizedPt takes a pixel and returns a vector at depth 0. WorldPtToScreenPt takes a world point plus the width and height to scale to, and returns pixels and depth together. A small predicate, IsUsableScreenCoordinate, holds the range test, and two named constants hold the limit and the marker value.

Passing the size into WorldPtToScreenPt is the important choice. GetScreenPtFromWorldSpacePt prefers refBackBufferWidth and refBackBufferHeight when the former is set, while GetScreenPtWithZFromWorldSpacePt always uses the plain size. It would be tempting to have the shared method pick the size itself, or to make one public method call the other, but either would change results whenever the two sizes differ. So the public methods keep deciding which size applies and only the arithmetic is shared.

The pixel direction needs no such parameter, because all of its copies use presentTarget.backBufferWidth and presentTarget.backBufferHeight. I also leave the matrices with the callers there. GetCursorPtAndDirInWorldSpace inverts only a projection matrix, chosen by useMatProjOriginal, whereas GetCursorPtInWorldSpace inverts view times projection in one step. Folding the inversion in as well would need flags that hide more than they save.

A concrete case for the first direction: with an 800 by 600 buffer and the pixel (600, 150), the present lines compute (1200 - 800) / 800 = 0.5 and -(300 - 600) / 600 = 0.5, giving (0.5, 0.5, 0). ScreenPtToNormalizedPt evaluates the same expressions in the same order, so it gives the same vector. For zooming, a cursor going from x = 400 to x = 500 at a fixed height yields 0 for the saved position and 0.25 for the current one. The difference of 0.25 on X is what movedVt holds before and after, ahead of the LeftZoomOut sign handling that follows.

For the other direction, take a point that projects to X = 5000 and Y = 0.5 with a finite depth, on the same buffer. X becomes 5001 * 800 / 2 = 2000400, which is above the limit, so it is replaced by -1000, while Y becomes 0.5 * 600 / 2 = 150 and survives. Today the depth variant returns (-1000, 150, -1000) and the flat one returns (-1000, 150). WorldPtToScreenPt produces (-1000, 150, -1000), and the flat method takes its first two components, so both answers stand. It matters that the axes remain independent: one bad axis must not overwrite the good one.

The limits need care at their edges. The present tests are strict, so a coordinate of exactly 1000000 or -1000000 is accepted as it is. The predicate keeps the same strict comparisons. The literals are doubles at present and I make the constant a float, but one million is exactly representable in a float, so no value moves across the boundary. NaN needs its explicit test, since it fails both comparisons and would otherwise pass as usable.

Depth has one further rule, which exists only in the three-component method: an infinite or NaN Z becomes -1000 even when both axes are fine. Placing that in the shared method is harmless for GetScreenPtFromWorldSpacePt, which drops the third component anyway. It also gives the marker a single meaning for depth, namely that the point cannot be placed.

Argument types deserve a look as well. GetCursorScreenZoomLength feeds integer cursor fields into the formula, and they now widen to float at the call instead of inside the multiplication by 2.0f, which is the same conversion. The i value of the reference size likewise widens when it is passed as a width or height, as it does today when multiplied by a float. Integer division cannot creep in, because the divisor on the way to pixels is still 2f and the numerator on the way back is already a float.

Callers should see nothing. The view navigation code asks for the world point at half the buffer width and height, and a pivot position is projected through GetScreenPtFromWorldSpacePt; both keep their signatures and their values. The wheel and drag code compares GetCursorScreenZoomLength with zero, so the sign of that result matters as much as its size, and the subtraction stays current minus saved. The new members are private, though the class is partial, so their names still have to be checked against its other parts.

Tests should pin the agreement between directions as well as the individual values. I would check the centre and the corners of a non-square buffer, a reference size that differs from the back buffer so that the two projection methods visibly diverge, and a projection overflowing on one axis only. A round trip is a good guard too: a pixel unprojected with GetCursorPtInWorldSpace and projected back through GetScreenPtWithZFromWorldSpacePt should return to the same pixel within rounding. These need only a present target with known matrices and sizes, which is probably easy enough to arrange.

@@ -476,6 +476,50 @@
             }
         }
 
+        #region pixel and normalized device coordinates
+        // Stands in for a pixel coordinate or depth that cannot be used.
+        private const float UnusableScreenValue = -1000f;
+        // Pixel coordinates farther from zero than this are unusable.
+        private const float ScreenCoordinateLimit = 1e+006f;
+
+        /// <summary>
+        /// Turns a back-buffer pixel into normalized device coordinates at depth 0. The left edge
+        /// is -1, the right edge is +1, and Y is flipped so the top row is +1.
+        /// </summary>
+        private SlimDX.Vector3 ScreenPtToNormalizedPt(float screenX, float screenY) {
+            float nx = (2.0f * screenX - presentTarget.backBufferWidth) / presentTarget.backBufferWidth;
+            float ny = -(2.0f * screenY - presentTarget.backBufferHeight) / presentTarget.backBufferHeight;
+            return new SlimDX.Vector3(nx, ny, 0);
+        }
+
+        /// <summary>
+        /// Projects a world point to pixels on a surface of the given size, with its depth in Z.
+        /// Each unusable axis is replaced on its own, and any unusable value also marks the depth.
+        /// </summary>
+        private SlimDX.Vector3 WorldPtToScreenPt(SlimDX.Vector3 worldPt, float width, float height) {
+            SlimDX.Vector3 projected = SlimDX.Vector3.TransformCoordinate(worldPt, presentTarget.matView * presentTarget.matProj);
+            float x = (projected.X + 1) * width / 2f;
+            float y = (-projected.Y + 1) * height / 2f;
+            float z = projected.Z;
+            if (!IsUsableScreenCoordinate(x)) {
+                x = UnusableScreenValue;
+                z = UnusableScreenValue;
+            }
+            if (!IsUsableScreenCoordinate(y)) {
+                y = UnusableScreenValue;
+                z = UnusableScreenValue;
+            }
+            if (float.IsInfinity(z) || float.IsNaN(z)) {
+                z = UnusableScreenValue;
+            }
+            return new SlimDX.Vector3(x, y, z);
+        }
+
+        private static bool IsUsableScreenCoordinate(float coordinate) {
+            return !(float.IsInfinity(coordinate) || float.IsNaN(coordinate) || coordinate > ScreenCoordinateLimit || coordinate < -ScreenCoordinateLimit);
+        }
+        #endregion
+
         public System.Drawing.Point GetMouseSavedPt() {
             return new System.Drawing.Point(xSaved, ySaved);
         }
@@ -563,9 +607,7 @@
         /// is then normalized.
         /// </summary>
         public void GetCursorPtAndDirInWorldSpace(float screenX, float screenY, out SlimDX.Vector3 projectPt, out SlimDX.Vector3 projectDir, bool useMatProjOriginal) {
-            float vx = (2.0f * screenX - presentTarget.backBufferWidth) / presentTarget.backBufferWidth;
-            float vy = -(2.0f * screenY - presentTarget.backBufferHeight) / presentTarget.backBufferHeight;
-            SlimDX.Vector3 p = new SlimDX.Vector3(vx, vy, 0);
+            SlimDX.Vector3 p = ScreenPtToNormalizedPt(screenX, screenY);
             projectPt = SlimDX.Vector3.TransformCoordinate(p, SlimDX.Matrix.Invert(useMatProjOriginal ? presentTarget.matProjOriginal : presentTarget.matProj));
             if (presentTarget.orthographicView) {
                 projectDir = new SlimDX.Vector3(0, 0, 1.0f);
@@ -587,9 +629,7 @@
         /// cursor's world point on the near plane. No ray direction is produced.
         /// </summary>
         public SlimDX.Vector3 GetCursorPtInWorldSpace(float screenX, float screenY) {
-            float vx = (2.0f * screenX - presentTarget.backBufferWidth) / presentTarget.backBufferWidth;
-            float vy = -(2.0f * screenY - presentTarget.backBufferHeight) / presentTarget.backBufferHeight;
-            SlimDX.Vector3 p = new SlimDX.Vector3(vx, vy, 0);
+            SlimDX.Vector3 p = ScreenPtToNormalizedPt(screenX, screenY);
             SlimDX.Matrix m = SlimDX.Matrix.Invert(presentTarget.matView * presentTarget.matProj);
             return SlimDX.Vector3.TransformCoordinate(p, m);
         }
@@ -601,33 +641,13 @@
         /// comes back as -1000.
         /// </summary>
         public SlimDX.Vector2 GetScreenPtFromWorldSpacePt(SlimDX.Vector3 worldPt) {
+            SlimDX.Vector3 screenPt;
             if (presentTarget.refBackBufferWidth != null) {
-                worldPt = SlimDX.Vector3.TransformCoordinate(worldPt, presentTarget.matView * presentTarget.matProj);
-                float x = (worldPt.X + 1) * presentTarget.refBackBufferWidth.i / 2f;
-                float y = (-worldPt.Y + 1) * presentTarget.refBackBufferHeight.i / 2f;
-                if (float.IsInfinity(x) || float.IsNaN(x) || x > 1e+006 || x < -1e+006) {
-                    x = -1000;
-                    worldPt.Z = -1000;
-                }
-                if (float.IsInfinity(y) || float.IsNaN(y) || y > 1e+006 || y < -1e+006) {
-                    y = -1000;
-                    worldPt.Z = -1000;
-                }
-                return new SlimDX.Vector2(x, y);
-            }
-
-            worldPt = SlimDX.Vector3.TransformCoordinate(worldPt, presentTarget.matView * presentTarget.matProj);
-            float fx = (worldPt.X + 1) * presentTarget.backBufferWidth / 2f;
-            float fy = (-worldPt.Y + 1) * presentTarget.backBufferHeight / 2f;
-            if (float.IsInfinity(fx) || float.IsNaN(fx) || fx > 1e+006 || fx < -1e+006) {
-                fx = -1000;
-                worldPt.Z = -1000;
-            }
-            if (float.IsInfinity(fy) || float.IsNaN(fy) || fy > 1e+006 || fy < -1e+006) {
-                fy = -1000;
-                worldPt.Z = -1000;
-            }
-            return new SlimDX.Vector2(fx, fy);
+                screenPt = WorldPtToScreenPt(worldPt, presentTarget.refBackBufferWidth.i, presentTarget.refBackBufferHeight.i);
+            } else {
+                screenPt = WorldPtToScreenPt(worldPt, presentTarget.backBufferWidth, presentTarget.backBufferHeight);
+            }
+            return new SlimDX.Vector2(screenPt.X, screenPt.Y);
         }
 
         /// <summary>
@@ -636,21 +656,7 @@
         /// depth to -1000, which puts the point outside the 0 to 1 range that callers test.
         /// </summary>
         public SlimDX.Vector3 GetScreenPtWithZFromWorldSpacePt(SlimDX.Vector3 worldPt) {
-            worldPt = SlimDX.Vector3.TransformCoordinate(worldPt, presentTarget.matView * presentTarget.matProj);
-            float x = (worldPt.X + 1) * presentTarget.backBufferWidth / 2f;
-            float y = (-worldPt.Y + 1) * presentTarget.backBufferHeight / 2f;
-            if (float.IsInfinity(x) || float.IsNaN(x) || x > 1e+006 || x < -1e+006) {
-                x = -1000;
-                worldPt.Z = -1000;
-            }
-            if (float.IsInfinity(y) || float.IsNaN(y) || y > 1e+006 || y < -1e+006) {
-                y = -1000;
-                worldPt.Z = -1000;
-            }
-            if (float.IsInfinity(worldPt.Z) || float.IsNaN(worldPt.Z)) {
-                worldPt.Z = -1000;
-            }
-            return new SlimDX.Vector3(x, y, worldPt.Z);
+            return WorldPtToScreenPt(worldPt, presentTarget.backBufferWidth, presentTarget.backBufferHeight);
         }
 
         /// <summary>
@@ -714,15 +720,7 @@
         /// </summary>
         private float GetCursorScreenZoomLength() {
 
-            float cx = (2.0f * xCurrent - presentTarget.backBufferWidth) / presentTarget.backBufferWidth;
-            float cy = -(2.0f * yCurrent - presentTarget.backBufferHeight) / presentTarget.backBufferHeight;
-            SlimDX.Vector3 pos = new SlimDX.Vector3(cx, cy, 0);
-
-            float cxSave = (2.0f * xSaved - presentTarget.backBufferWidth) / presentTarget.backBufferWidth;
-            float cySave = -(2.0f * ySaved - presentTarget.backBufferHeight) / presentTarget.backBufferHeight;
-            SlimDX.Vector3 pointSave = new SlimDX.Vector3(cxSave, cySave, 0);
-
-            SlimDX.Vector3 movedVt = pos - pointSave;
+            SlimDX.Vector3 movedVt = ScreenPtToNormalizedPt(xCurrent, yCurrent) - ScreenPtToNormalizedPt(xSaved, ySaved);
 
             if (!AbstractGraphicWindow.LeftZoomOut) {
                 movedVt.X= -movedVt.X;
